Image uploads are always sent as a JPEG: the part is labelled image/jpeg and named image.jpg, whatever the bytes actually are. A caller holding a PNG screenshot has no way to send it under its true type. Callers should be able to say which image type they are uploading, at least JPEG or PNG. Uploads that name no type should behave exactly as today.

UploadImage wraps the bytes in a ByteArrayContent and parses the fixed string "image/jpeg" as its content type. It adds the part under the field name "image" with the fixed file name "image.jpg". The doc comment says this openly: the part goes out as a JPEG "whatever format the bytes actually hold". Anything upstream that produces PNG, a common format for captured views, is therefore mislabelled. The server may store it with a .jpg name and serve it with the wrong type. The method offers no way for the caller to pass on what it already knows about the bytes.

I plan to add an optional mediaType parameter at the end of the signature, defaulting to "image/jpeg". The default keeps every current call source-compatible and produces the same request as now. I considered sniffing the format from the leading bytes instead. That would silently change the label for callers who today send PNG bytes and rely on the server accepting them as JPEG. It would also put format guessing into a class whose job is to be a thin proxy. An explicit parameter leaves that decision with the caller. The multipart field name "image" stays unchanged, because the upload endpoint reads that field.

The file name has to follow the type so that the name and the header agree. I will add a small private static helper that maps the type to a name: image/jpeg gives "image.jpg" and image/png gives "image.png". Any other value, including null, throws ArgumentException naming the parameter. I am not throwing TopicsAPIException here: the rest of the file uses that for failed or unparsable responses, and this is a caller mistake caught before any request. The helper lowercases its input so that "Image/PNG" is accepted. The header itself is still built with MediaTypeHeaderValue.Parse from the caller's string, and Parse accepts that form. UploadImage calls the helper before it creates the HttpClient, so a rejected type never opens a client or sends a request. Because the method is async, the exception reaches the caller through the returned task, the same way the other failures do. The summary comment that promised JPEG regardless of content has to be rewritten to describe the new behaviour.

Two examples. UploadImage(bytes, token) today sends Content-Type image/jpeg with file name image.jpg, and it does exactly the same after the change. UploadImage(pngBytes, token, "image/png") cannot be written today. With the change it sends Content-Type image/png and file name image.png. UploadImage(bytes, token, "image/gif") fails with ArgumentException, and nothing goes over the wire.

Tests should pin down three things. The default call still produces an image/jpeg part named image.jpg. An explicit "image/png" produces a matching header and name. An unsupported or null type faults the task with ArgumentException and no HTTP traffic. Whether the server actually stores PNG uploads correctly probably still has to be checked against the images endpoint.

@@ -532,20 +532,22 @@
         }
 
         /// <summary>
-        /// Sends the bytes as one multipart part named "image" with file name "image.jpg" and type
-        /// image/jpeg, whatever format the bytes actually hold.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ViewPointImage> UploadImage(byte[] image, string token)
-        {
+        /// Sends the bytes as one multipart part named "image", labelled with mediaType, which
+        /// defaults to image/jpeg. The file name follows the type ("image.jpg" or "image.png");
+        /// other types are rejected with ArgumentException before anything is sent.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ViewPointImage> UploadImage(byte[] image, string token, string mediaType = "image/jpeg")
+        {
+            string fileName = ImageFileName(mediaType);
             using (var client = TopicsApiHttpClient(token))
             {
 
                 var content = new MultipartFormDataContent();
                 var imageContent = new ByteArrayContent(image);
-                imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
+                imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType);
 
                 // The part name "image" is the form field the upload endpoint reads.
-                content.Add(imageContent, "image", "image.jpg");
+                content.Add(imageContent, "image", fileName);
 
                 var result = await client.PostAsync(@"api/images", content);
                 // No Accept header is set for this call, unlike the others, but the body is still
@@ -563,6 +565,23 @@
                 {
                     throw new TopicsAPIException("Error parsing response", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a supported image media type to the file name sent with an upload; any other type,
+        /// including null, throws ArgumentException so nothing is sent under a wrong label.
+        /// </summary>
+        private static string ImageFileName(string mediaType)
+        {
+            switch ((mediaType ?? "").ToLowerInvariant())
+            {
+                case "image/jpeg":
+                    return "image.jpg";
+                case "image/png":
+                    return "image.png";
+                default:
+                    throw new ArgumentException("Unsupported image media type: " + mediaType, "mediaType");
             }
         }
 
